An overlay icon reports how many more cells it may take from its configured maximum alone. One that starts near the bottom of the reel therefore claims room for cells that do not exist, and says it can still be resized. It should be possible to tell the icon how many lines the field has, so that the remaining amount and the resize answer stop at the bottom line; copies must keep that setting. The icon should also be able to say which cells it still needs, given the reel count. Icons created without a line count must behave as today.

The remaining room of an icon is a plain difference today: PositionsAmountToComplete is MaxPositionsCount minus PositionsCount, and IsCanBeResized asks only whether that is above zero. Line is stored in the same object but plays no part in the answer. The class summary says the icon grows down the reel, so the starting line decides how many cells are physically below it, and that is the piece missing from the calculation.

Take a field of five reels and three lines, whose cells are 0 to 14. An icon on reel 2, line 2, with a maximum of 3, has root cell 12, which is on the bottom line. The present property gives 3 - 1 = 2, and IsCanBeResized is true, although stepping down by five leads to 17 and 22, both off the field. With a line count of 3 known, the room is the smaller of 3 and 3 - 2, which is 1, so the remaining amount is 0 and IsCanBeResized becomes false.

The model cannot work the height out by itself. The cell index formula involves the line and the reel count but never the number of lines, so the height has to be handed in. I take it as an extra constructor argument through a second public constructor and keep the existing five-argument one exactly as it is. Both the feature provider and the positions provider create icons, and they should not be forced to supply a height. An optional parameter on the existing constructor would also keep source callers compiling, but it would alter the signature for anything already built against it.

For an icon without a height I store null instead of some large number. LinesCount is then honest about not being known, and AvailablePositionsCount falls straight back to MaxPositionsCount. For an icon on reel 2, line 0, with a maximum of 3 and two cells, the remaining amount stays 3 - 2 = 1, just as it is today.

I leave MaxPositionsCount alone and do not lower it at construction. It is the configured size of the icon, and shrinking it silently would make a property that callers can read mean something else. The bounded figure gets its own property, and PositionsAmountToComplete uses that one. IsCanBeResized needs no change because it already derives from the remaining amount. The class summary and the comment on the remaining amount both have to mention the bottom line, otherwise they describe only half of the rule.

Knowing how many cells are left is only half of what a caller needs. The positions provider already reads TailPosition and loops PositionsAmountToComplete times, so it probably derives the cells itself. GetPositionsToComplete does that in the model: it starts from the tail and steps by the reel count, nearest cell first. For the icon with cells 2 and 7 and a maximum of 3, a reel count of 5 gives 12; for the bottom-line icon with its height known it gives an empty array. It returns an array because AddPositions accepts several cells at once, and it only reports cells, so a caller can still reject a blocked one before adding it. The reel count is an argument because the answer makes sense with or without a known height.

Two odd states deserve thought. The remaining amount can be negative, either when an icon holds more cells than its maximum or when its line lies at or below the given height. In both cases IsCanBeResized is false and the loop in GetPositionsToComplete never runs, so the result is empty; a range built from a negative count would throw instead. The method also relies on the tail being the lowest cell, which holds as long as cells are added from top to bottom, in line with the one-cell-at-a-time growth in the summary.

Clone has to pass the height along. If it did not, a copy of the bottom-line icon would fall back to the maximum and report two free cells while its source reports none, an inconsistency that would surface only in code working on copies. The private constructor therefore takes the nullable height as its last argument, and the two public constructors and Clone all go through it.

Tests should pin the bottom-line icon with and without a height, giving 0 and 2 remaining cells, and a copy that answers like its source. A case where the maximum is the tighter bound matters too: line 0, height 5, maximum 3 must still leave 2 after the root. For the cells themselves, root 2 with a maximum of 3 and five reels should yield 7 and 12 in that order, and asking must leave PositionsCount at 1. Whether the creating code should start passing the height is a separate step that still has to be checked against how it bounds the field now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,9 +6,9 @@
 {
     /// <summary>
     /// The cells an overlay icon covers on one reel: it starts at RootPosition (reel Reel, line Line)
-    /// and grows down the reel, one cell at a time, up to MaxPositionsCount cells. Positions are cell
-    /// indexes of the field (line * reel count + reel). Two models are equal when they start at the
-    /// same cell.
+    /// and grows down the reel, one cell at a time, up to MaxPositionsCount cells, or up to the bottom
+    /// line of the field when LinesCount is known and leaves less room. Positions are cell indexes of
+    /// the field (line * reel count + reel). Two models are equal when they start at the same cell.
     /// </summary>
     public class IconPositionsModel
     {
@@ -21,6 +22,18 @@
 
         public int MaxPositionsCount { get; }
 
+        /// <summary>
+        /// How many lines the field has, or null when the icon is not bounded by the field.
+        /// </summary>
+        public int? LinesCount { get; }
+
+        /// <summary>
+        /// How many cells the icon may cover in all: MaxPositionsCount, or fewer when the field ends earlier.
+        /// </summary>
+        public int AvailablePositionsCount => LinesCount.HasValue
+            ? Math.Min(MaxPositionsCount, LinesCount.Value - Line)
+            : MaxPositionsCount;
+
         public IReadOnlyList<int> Positions => _positions;
 
         public int RootPosition => _positions[0];
@@ -30,23 +43,35 @@
         public int PositionsCount => _positions.Count;
 
         /// <summary>
-        /// How many more cells the icon may still take.
+        /// How many more cells the icon may still take, not counting cells below the field
+        /// when LinesCount is known.
         /// </summary>
-        public int PositionsAmountToComplete => MaxPositionsCount - PositionsCount;
+        public int PositionsAmountToComplete => AvailablePositionsCount - PositionsCount;
 
         public bool IsCanBeResized => PositionsAmountToComplete > 0;
 
         public IconPositionsModel(int reel, int line, TransformationType transformationType, int maxPositionsCount, int rootPosition)
-            : this(reel, line, transformationType, maxPositionsCount, new List<int> { rootPosition })
+            : this(reel, line, transformationType, maxPositionsCount, new List<int> { rootPosition }, null)
         {
         }
 
-        private IconPositionsModel(int reel, int line, TransformationType transformationType, int maxPositionsCount, List<int> positions)
+        /// <summary>
+        /// Creates an icon that does not grow below the last of the linesCount lines of the field.
+        /// </summary>
+        public IconPositionsModel(int reel, int line, TransformationType transformationType, int maxPositionsCount, int rootPosition,
+            int linesCount)
+            : this(reel, line, transformationType, maxPositionsCount, new List<int> { rootPosition }, linesCount)
+        {
+        }
+
+        private IconPositionsModel(int reel, int line, TransformationType transformationType, int maxPositionsCount, List<int> positions,
+            int? linesCount)
         {
             Reel = reel;
             Line = line;
             TransformationType = transformationType;
             MaxPositionsCount = maxPositionsCount;
+            LinesCount = linesCount;
             _positions = positions;
         }
 
@@ -62,9 +87,22 @@
                 AddPosition(position);
         }
 
+        /// <summary>
+        /// The cells below the tail that the icon still needs to be complete, nearest first.
+        /// reelCount is the number of reels of the field. The icon itself does not change.
+        /// </summary>
+        public int[] GetPositionsToComplete(int reelCount)
+        {
+            var positions = new List<int>();
+            for (var i = 1; i <= PositionsAmountToComplete; i++)
+                positions.Add(TailPosition + i * reelCount);
+
+            return positions.ToArray();
+        }
+
         public IconPositionsModel Clone()
         {
-            return new IconPositionsModel(Reel, Line, TransformationType, MaxPositionsCount, _positions.ToList());
+            return new IconPositionsModel(Reel, Line, TransformationType, MaxPositionsCount, _positions.ToList(), LinesCount);
         }
 
         public override bool Equals(object obj)
